The database test saves exactly one analysis result into a fresh file, but in production the repository is hit once for every message an analyzer sends, usually through one long-lived instance writing to the same database. Nothing checks that back-to-back saves on one repository all land, in order, without losing or merging rows. That path is where any speed-up would go, so it needs coverage first.

The existing round-trip test builds a `DatabaseManager` on a GUID-named relative path. It creates a `SqliteAnalysisResultRepository` inline, calls `SaveAnalysisResultAsync` once, and reads the single row back, asserting that a second `reader.Read()` returns false. That proves the column mapping, but it only exercises the very first write into an empty file. The first write is the least representative case. Every later message goes through a repository whose database already exists and probably already has its table. The gateway calls that path once per analyzer result, so it is the hot path. It is also the path most likely to be tuned, for example by skipping schema checks after the first call or by keeping work out of each save. As things stand, such a change could silently drop, duplicate or reorder rows after the first one and every test would still pass.

I want a second fact that stays on the same path the application runs. It constructs the repository once and saves a batch of results through it against one `DatabaseManager`. Then it reads `specimen_id` back ordered by `rowid` and compares the whole sequence with what was written. A separate repository per save would not reflect how the service holds it. A plain count would not catch reordering or a save that overwrites an earlier row. Comparing the full list pins down both the number and the order in one assertion. The mapping of individual columns is already covered by the existing test, so I read only the specimen id and do not repeat it.

The specimen ids must be distinct, or an overwrite would go unnoticed. I build them as "240517-" followed by the loop index formatted with "D3". The ids therefore run from "240517-000" to "240517-024" for 25 saves. Each save also gets its own `AckControlId` ("C0" … "C24"), so no two rows are identical even outside the specimen column. Ordering by `rowid` assumes an ordinary rowid table, which is probably how the repository creates `analysis_results`. The test keeps its own GUID-named file, so it starts empty like the others and cannot collide with the existing database test. Building the expected list needs `List<string>`, so the file gains a `System.Collections.Generic` import.

Take a batch of 25 results. Under the present tests, the second through twenty-fifth saves are never executed, so a regression there yields no failure at all. Under the new test, the expected list is exactly the 25 ids in insertion order. If a later optimisation lost, say, the second row, the read-back list would hold 24 entries and `Assert.Equal` would fail and show where the sequences diverge. The same holds if rows come back in a different order.

Nothing in the existing tests changes. The round-trip test, the ACK parsing test and the log cleanup test keep every assertion as it is.

@@ -5,6 +5,7 @@
  * and do not interfere with each other.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using EasyAnalyzerGateway.Core.Adapters;
@@ -70,6 +71,39 @@
         }
 
         [Fact]
+        public async Task RepeatedSavesThroughOneRepository_StoreEveryRowInOrder()
+        {
+            // One repository serves every analyzer message in production, so it is reused here
+            // for a whole batch, and the file is fresh so only these rows can be present.
+            var relativePath = Path.Combine("data", Guid.NewGuid().ToString("N") + ".db");
+            var databaseManager = new DatabaseManager(relativePath);
+            var repository = new SqliteAnalysisResultRepository(databaseManager);
+            var expected = new List<string>();
+            for (var i = 0; i < 25; i++)
+            {
+                var result = new AnalysisResult { SpecimenId = "240517-" + i.ToString("D3") };
+                result.Results["6690-2^WBC"] = "7.12";
+                expected.Add(result.SpecimenId);
+                await repository.SaveAnalysisResultAsync(result,
+                    new SendResult { Status = AckStatus.Accepted, AckControlId = "C" + i }, "URIT-01", "analyzer", "sent", "ack");
+            }
+
+            var actual = new List<string>();
+            using (var connection = databaseManager.GetConnection())
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = "SELECT specimen_id FROM analysis_results ORDER BY rowid";
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                        actual.Add(reader.GetString(0));
+                }
+            }
+            // Every save must produce its own row, none lost, merged or reordered.
+            Assert.Equal(expected, actual);
+        }
+
+        [Fact]
         public void DeleteOldLogs_KeepsRecentFilesAndZeroKeepsAll()
         {
             var directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
